Every action in the SJ inspection controller builds its success response by hand. Each one creates an ExpandoObject, sets tbBillList on it and fills a ResponseResult with status 0 and message "OK". That is the same ten or so lines in thirteen places. Any change to the envelope has to be made thirteen times, and one missed action would quietly return a differently shaped response. The envelope should be built in one place. Every endpoint must keep returning exactly what it returns today: the same status, message and property name, the same values, and the same error handling for bad input.

Today each of the thirteen POST actions follows the same pattern. Inside its try block it creates a dynamic ExpandoObject, calls one SJService method, assigns the result to the tbBillList property and returns a new ResponseResult with status 0, message "OK" and that object as data. The catch block hands the exception to ResponseResult.ResponseError. The actions differ only in how they obtain the service result. The envelope code is copied verbatim every time, and in eleven of the actions together with a local SJService variable that is used exactly once.

The copying is the problem. The comment in GetMaxBillNo already warns that every client reads its result from data.tbBillList, and that renaming the property changes the response shape for all of them. That contract lives in thirteen copies with nothing tying them together. If someone adjusts the message text or the property name in one action and misses another, the clients of that endpoint break and no compiler error warns anyone. The envelope has one rule, so it should be written once.

I want a single private static method, Success, that takes the service result as an object. It builds the ExpandoObject, sets tbBillList and returns the ResponseResult with status 0, message "OK" and that data. I will move the explanatory comment about tbBillList from GetMaxBillNo into that method's summary, because the method is now where the property name is decided. The method is private, so the API controller conventions do not expose it as an action. ControllerBase has no member called Success, so nothing is shadowed. The ExpandoObject import stays in use.

The code itself suggests a more aggressive option. Success could take a Func<object> and also own the try and catch, so that each action becomes a single line. I am not doing that. In getQSItems, getQSItemDetail and removeSJ, the pid, id and gid strings are read outside the try block. If I folded everything into a lambda run inside a shared try, I would have to either move those reads inside it or keep them outside and pass them in, and the first choice changes behaviour. The comments in those actions also explain precisely which failures stay inside the try, for example that a non-numeric pid makes Convert.ToDecimal throw a FormatException that is reported through ResponseError. Those comments stay accurate only if the try blocks and the conversion calls stay where they are. So each action keeps its own try and catch, and only the success path goes through the shared method.

An action filter or a result-wrapping convention would also remove the duplication, but it would move the envelope out of this class and into the request pipeline. It could also affect other controllers or change how exceptions surface. That goes well beyond what this class needs.

Inside the try blocks, the service call becomes new SJService().Method(...), the form GetMaxBillNo and GetPage already use, and the one-shot service local goes away. Evaluation order does not change. C# evaluates the receiver before the arguments, so in getQSItems the service is still constructed before Convert.ToDecimal(pid) and Convert.ToDecimal(id) run, as it is now with the separate local. SetQSItems still reads itemNo before the service is created.

The actions that currently declare int BillList keep that declaration: SetQSItemDetail, UpdateQSItemDetail, the three saveRemarks actions and removeSJ. The summary on SaveItem says the detail and remark actions type the result explicitly as int, and I want that sentence to stay true. Passing the int to Success boxes it as an object. The ExpandoObject then holds a boxed int, just as it does today when the int is assigned to the dynamic property. The serializer sees the same runtime type and writes the same JSON number.

The actions that use var keep var. If a service method happens to return a dynamic value, the call to Success binds at runtime to its single object parameter, which is still correct. GetMaxBillNo keeps its string local.

The inline comments inside the try blocks stay, each next to the service call it describes. These include the FormatException note in getQSItems, the statement that the int goes to the client as-is in SetQSItemDetail, the remark-level notes and the removeSJ note that nothing checks whether anything was removed. Each one is still true once the envelope lines are gone, because each describes the call or its value and not the envelope. The class header still accurately describes the result being put on an ExpandoObject under tbBillList. The helper now does that on each action's behalf, so the header needs no change.

Here is a concrete case. A request to getQSItems with body {"pid": "12"} reads pid as "12" and id as null. It calls getQSItems(12, 0) and returns status 0, message "OK", with data containing tbBillList set to whatever the service returned. After the change the same strings are read outside the try, the same conversion yields 12 and 0, and Success produces an object with the same single property, the same status and the same message. The JSON is identical.

A second case is removeSJ with body {"id": "abc"}. Today Convert.ToDecimal throws a FormatException inside the try, and the caller receives whatever ResponseError builds from it. After the change the conversion is still an argument expression inside the same try, so the same exception reaches the same catch. A body with no id still becomes 0 and is passed to the service, because that null-to-zero rule lives in lines I am not touching.

There are edge cases around exceptions. If the service throws, the exception still comes from the call inside the try, before Success runs, so it reaches ResponseError as before. Success itself only allocates and assigns, so it adds no new way to fail. A request whose JObject body is null still fails where it fails today: on the read outside the try in getQSItems, getQSItemDetail and removeSJ, and on the read inside the try in SetQSItems, because those reads do not move.

A test should pin the envelope down for at least one action of each shape. One should cover a string result from GetMaxBillNo, one a var result such as GetPage, and one an int result such as removeSJ. Each should assert status 0, message "OK", and a data object whose only property is tbBillList holding the service's value with its original type, so that an int still serialises as a number. A second group should check that a non-numeric pid sent to getQSItems and a non-numeric id sent to removeSJ still produce the ResponseError result rather than an unhandled exception. A third should check that a missing id still reaches the service as 0.

Nothing else in the class needs to change. Routes, parameter binding, model types and action names all stay as they are, so any client calling api/SJ/... keeps working unchanged. The result is one definition of the envelope that the whole class uses, and shorter action bodies that show only what differs between them: which arguments are read and which service method is called.

@@ -27,6 +27,26 @@
     public class SJController : ControllerBase
     {
         /// <summary>
+        /// Builds the success response every action here returns: status 0, message "OK" and
+        /// the service result under the single property tbBillList. The ExpandoObject lets the
+        /// property name tbBillList be set at runtime. Clients of every action here read their
+        /// result from data.tbBillList, so renaming it changes the response shape for all of them.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static ResponseResult Success(object result)
+        {
+            dynamic tbBillList = new ExpandoObject();
+            tbBillList.tbBillList = result;
+            return new ResponseResult()
+            {
+                status = 0,
+                message = "OK",
+                data = tbBillList
+            };
+        }
+
+        /// <summary>
         /// Takes no body and returns whatever string SJService.getMaxBillNo yields, wrapped as
         /// data.tbBillList.
         /// </summary>
@@ -35,18 +55,8 @@
         {
             try
             {
-                // The ExpandoObject lets the property name tbBillList be set at runtime. Clients
-                // of every action here read their result from data.tbBillList, so renaming it
-                // changes the response shape for all of them.
-                dynamic tbBillList = new ExpandoObject();
                 string BillList = new SJService().getMaxBillNo();
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -64,15 +74,8 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
                 var BillList = new SJService().getPage(queryObj);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -91,16 +94,8 @@
                 // happens inside the try, the caller still gets the ResponseError result instead
                 // of an unhandled error.
                 string itemNo = data["itemNo"].ToString();
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
-                var BillList = service.SetQSItems(itemNo);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                var BillList = new SJService().SetQSItems(itemNo);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -117,16 +112,8 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
-                var BillList = service.Save(item);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                var BillList = new SJService().Save(item);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -142,16 +129,8 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
-                var BillList = service.SaveItem(item);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                var BillList = new SJService().SaveItem(item);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -174,18 +153,10 @@
             string id = data["id"]?.ToString();
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // A non-numeric pid or id makes Convert.ToDecimal throw a FormatException here.
                 // That happens inside the try, so it is reported through ResponseError.
-                var BillList = service.getQSItems(Convert.ToDecimal(pid),Convert.ToDecimal(id));
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                var BillList = new SJService().getQSItems(Convert.ToDecimal(pid),Convert.ToDecimal(id));
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -203,18 +174,10 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // The int from the service goes to the client as-is in tbBillList; this action
                 // does not check its value.
-                int BillList = service.SetQSItemDetail(detail);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().SetQSItemDetail(detail);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -237,16 +200,8 @@
             
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
-                var BillList = service.getQSItemDetail(Convert.ToDecimal(pid), Convert.ToDecimal(gid));
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                var BillList = new SJService().getQSItemDetail(Convert.ToDecimal(pid), Convert.ToDecimal(gid));
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -264,18 +219,10 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // Takes the same QsItemIpiItemDetail model as SetQSItemDetail. The only difference
                 // between the two actions is which service method receives it.
-                int BillList = service.UpdateQSItemDetail(detail);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().UpdateQSItemDetail(detail);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -293,18 +240,10 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // The three remark actions take a whole QsItem and return the service's int. Which
                 // fields of the item are used at each level is decided in the service.
-                int BillList = service.saveRemarksGid(item);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().saveRemarksGid(item);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -321,18 +260,10 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // Follows the same pattern as saveRemarksGid, delegating to the second-level
                 // service call.
-                int BillList = service.saveRemarksPid(item);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().saveRemarksPid(item);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -350,18 +281,10 @@
         {
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // Follows the same pattern for the third level. Binding failures leave the model
                 // null before the service is called, and the service decides how to handle that.
-                int BillList = service.saveRemarksById(item);
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().saveRemarksById(item);
+                return Success(BillList);
             }
             catch (Exception e)
             {
@@ -381,18 +304,10 @@
 
             try
             {
-                dynamic tbBillList = new ExpandoObject();
-                SJService service = new SJService();
                 // The int from removeSJ is returned unchanged; this action does not itself check
                 // whether anything was removed.
-                int BillList = service.removeSJ(Convert.ToDecimal(id));
-                tbBillList.tbBillList = BillList;
-                return new ResponseResult()
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
+                int BillList = new SJService().removeSJ(Convert.ToDecimal(id));
+                return Success(BillList);
             }
             catch (Exception e)
             {
